Users who have chosen to view only applicable items get inconsistent answers about assortment instances. The instance list leaves out forbidden ones, yet the instance count still includes them. The path lookup tries only the first matching standard size and reports that there are no instances if that size has nothing to show, even when a later size does.

Counts should leave out the instances the list hides. The path should come from the first matching size that has an instance the user can see, and the "no instances" error should remain only when no matching size has one. With the option off, counts must stay as they are.

The applicable-only option is enforced in one place today: the loop in `GetAsync`, which skips an element when `ViewApplicableOnly` is true and its applicability is `Forbidden`. `CountAsync` never consults the option and returns `link.LinkedItems.Count` as it stands. `GetPathAsync` meets the option only indirectly, because it calls `GetAsync`, and it does not allow for a size whose instances have all been filtered out. The cause is the same in both cases: the rule lives inside one condition, and the other two operations were written as if it did not exist.

Take a standard size with five linked instances, two of them forbidden. With the option on, the count is 5, although the list can show at most three of them. Under the new rule the count is 3, and with the option off it is still 5. If all five are forbidden the count becomes 0, which is what such a user should see. A size that has no link at all still gives 0.

For the path, suppose two sizes match and come back in the order A, B. A has a single forbidden instance and B has a permitted one. With the option on, the present code asks only about `standardSizes.First()`, gets an empty list for A and throws `NoAssortmentInstances`. B is never examined. With the new loop, A yields nothing, B yields one instance, and its `Path` is returned. If A has a visible instance, the loop returns on its first pass with the same path as today.

I want the visibility rule stated once, so I move the condition into a small private predicate beside `ViewApplicableOnly` and use it from both the list and the count. Repeating the comparison in `CountAsync` would be shorter, but two copies of that rule could drift apart again, which is exactly the fault here. The predicate reads the option on each call, as the loop already does. That matters because the API facade creates this service once and then keeps it, so a value captured at construction could go stale when the user changes the setting.

I considered having `CountAsync` call `GetAsync` and take the length of its result. That does not fit: `GetAsync` needs a material as well as a standard size, while the count covers every item linked to the given element. It would also map and parse each instance only to throw the result away. Subtracting the hidden elements from the full count keeps the scope of the number unchanged, and any linked item that is not an element is still counted. The price is a walk over the linked items even when the option is off, which I expect to be small for one size, though that is worth checking on large catalogs.

In the path lookup I keep the distinction between sizes that matched without anything visible and no sizes at all. The first still throws `NoAssortmentInstances`, and the second still goes on to the group lookup. Falling through to the group in the first case would be tempting, but it would point the user at a group for instances they have chosen not to see. The loop stops at the first usable size, so extra lookups happen only when earlier sizes come back empty. That can also help with the option off, if a matched size turns out to have no instances for the material.

One thing to check outside this code is whether anything uses the count to decide if a size may be deleted or changed. Such a use would probably want the unfiltered number, whereas a count displayed next to the list wants the filtered one.

Tests should pin the count for a mix of forbidden and permitted instances with the option on and off, and for a size with only forbidden ones. For the path, they should cover a hidden first size followed by a visible one, every matching size hidden, which must still throw, and a visible first size, which must win over later ones.

@@ -64,10 +64,18 @@
         private ILogger<AssortmentInstancesDataService> Logger { get; }
 
         /// <summary>
-        /// Read from the current user on every access; when true, GetAsync drops elements whose
-        /// applicability is Forbidden.
+        /// Read from the current user on every access; when true, GetAsync and CountAsync leave out
+        /// elements whose applicability is Forbidden, and GetPathAsync passes over standard sizes
+        /// that have no other instances.
         /// </summary>
         private bool ViewApplicableOnly => Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
+
+        /// <summary>
+        /// The single rule for whether the current user sees an instance, shared by GetAsync and
+        /// CountAsync.
+        /// </summary>
+        private bool IsVisibleToUser(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IElement apiElement) =>
+            !ViewApplicableOnly || apiElement.Applicability != Welletec.Polynom.Wrapper.FullMdm.Enums.Applicability.Forbidden;
 
         public AssortmentInstancesDataService(ILogger<AssortmentInstancesDataService> logger,
             IElementDataService elementDataService,
@@ -138,7 +146,7 @@
             {
                 // With ViewApplicableOnly off, every intersected element is returned; with it on,
                 // only Forbidden ones are skipped.
-                if (!ViewApplicableOnly || apiElement.Applicability != Welletec.Polynom.Wrapper.FullMdm.Enums.Applicability.Forbidden)
+                if (IsVisibleToUser(apiElement))
                 {
                     var assortment = AssortmentMapper.ToAssortment(apiElement);
                     ParseDesignation(assortment, apiElement);
@@ -168,24 +176,29 @@
 
             var standardSizes = (await _standardSizesDataService.GetByAssortment(standardSizeRequest, cancellationToken)).Items;
 
-            // Only the first matching size is used; if it yields no instances,
-            // NoAssortmentInstances is thrown rather than falling back to the group lookup.
-            if (standardSizes.Count != 0)
+            // Sizes are tried in order, and the first one with an instance that the user can see
+            // gives the path.
+            foreach (var standardSize in standardSizes)
             {
                 var assortmentInstanceRequest = new GetAssortmentInstanceRequest()
                 {
                     Material = request.Material,
-                    StandardSize = standardSizes.First(),
+                    StandardSize = standardSize,
                 };
 
                 var assortmentInstances = await GetAsync(assortmentInstanceRequest, cancellationToken);
 
-                if (assortmentInstances.Count == 0)
+                if (assortmentInstances.Count != 0)
                 {
-                    throw DataNotFoundException.NoAssortmentInstances();
+                    return assortmentInstances.First().Path;
                 }
-
-                return assortmentInstances.First().Path;
+            }
+
+            // Sizes matched but none had a visible instance, so NoAssortmentInstances is thrown
+            // rather than falling back to the group lookup.
+            if (standardSizes.Count != 0)
+            {
+                throw DataNotFoundException.NoAssortmentInstances();
             }
 
             // Reached only when no standard size matched, so the path comes from the catalog group
@@ -201,8 +214,9 @@
         }, cancellationToken);
 
         /// <summary>
-        /// Counts the items linked to the given element through the standard size link end; returns
-        /// 0 when that end or the link is missing, and throws when the element is not found.
+        /// Counts the items linked to the given element through the standard size link end, leaving
+        /// out elements hidden from the current user; returns 0 when that end or the link is
+        /// missing, and throws when the element is not found.
         /// </summary>
         public async Task<int> CountAsync(Welletec.Polynom.Web.Api.Client.Interfaces.IIdentifierRequest request, CancellationToken cancellationToken = default)
         {
@@ -222,7 +236,16 @@
                 link = apiElement.GetLink(apiLinkDefEnd);
             }
 
-            return link == null ? 0 : link.LinkedItems.Count;
+            if (link == null)
+            {
+                return 0;
+            }
+
+            // Nothing is hidden while ViewApplicableOnly is off, so the full count is returned then.
+            var hiddenCount = link.LinkedItems.OfType<Welletec.Polynom.Wrapper.FullMdm.Interfaces.IElement>()
+                .Count(apiInstance => !IsVisibleToUser(apiInstance));
+
+            return link.LinkedItems.Count - hiddenCount;
         }
 
         public async Task<List<IElement>> CreateAsync(ICreateAssortmentInstanceRequest request, CancellationToken cancellationToken = default)
